The action popup on a panorama tile can only be reached with a pointer. It opens on hover, it closes shortly after opening if the pointer is not over it, and the tile itself cannot take focus. People who work from the keyboard therefore cannot open the view link, copy it or save anything. Make the tile reachable with Tab, let Enter open the popup, let the arrow keys or Tab move between its actions, and let Escape close it and return to the tile. Tiles with popups disabled must not become empty tab stops. Hover behaviour should stay as it is.

The popup's life is tied to the pointer at both ends. OnPointerEntered is where hovering opens it, and Popup_Opened waits 30 ms and then calls ClosePopup if IsPointerOverPopup is false. Calling the open method from a key handler would therefore not be enough. A popup opened with the pointer elsewhere would close again about 30 ms later, before anyone could use it.

The tile also cannot take focus today. The static constructor overrides only padding and border thickness, and a UserControl is not focusable by default, so Tab passes over the tile. I make true the default of Focusable for PanoramaTile, using the same OverrideMetadata form that the constructor already uses for the other two properties. Because this is only a default, a style or a local value can still turn it off.

That default alone would make tiles with PopupDisabled into tab stops where Enter does nothing. A class handler on PopupDisabledProperty sets Focusable to the opposite of PopupDisabled whenever the effective value changes. The property inherits, so the handler also covers an ancestor that disables popups for a whole group of tiles. I use SetCurrentValue so that the handler does not replace a binding or style on Focusable.

The central piece of state is a flag, _openedFromKeyboard, which records which input owns the open popup. When it is true, Popup_Opened moves focus to the first usable action instead of testing the pointer. I keep the 30 ms wait on both paths, because the existing comment says the child is opened after the popup, and focusing a child that is not there yet would fail. The alternative is to drop the pointer test altogether, but that would leave hover popups open after the pointer has gone.

The flag has to be cleared however the popup closes. I clear it in a handler for the popup's Closed event rather than in ClosePopup, so a close that does not go through ClosePopup cannot leave it set. OpenPopup raises ClosePopupsEvent on the manager first, and that closes this tile's popup too if it is open. OpenPopup therefore assigns the flag after raising that event and before calling Open, since Popup_Opened reads it.

Enter should obey the same rules as hovering. I move the four-part condition into IsPopupAllowed and the screen calculation into UpdatePopupPlacement, with the arithmetic unchanged, and both input paths call them. The keyboard path has one extra rule: if PopupHidden comes out true, it does not open, because focus would move into something the user probably cannot see. Take the numbers in the existing comment, a tile at (1800, 900) and a popup of 300x200 on a 1920x1080 screen. The reference height is 900 + 200 + 10 = 1110, which is greater than 1080, so Enter leaves the popup closed and the key unhandled.

Now take a focused tile at (100, 100) with the same popup. The reference height is 310 and the reference width is 410, so PopupHidden and PopupFlipped are both false. Today Tab cannot reach this tile, and _popup.IsOpen stays false whatever key is pressed. With the change, Enter opens the popup, focus moves to the first enabled action after the delay, and Escape closes the popup and puts focus back on the tile.

I choose Enter and leave out Space on purpose. A Button normally acts on Space when the key is released. Focus moves into the popup about 30 ms after the key press, so the release of the same Space press could land on the first action and trigger it. Enter acts on key down, so an ordinary press does not have this problem. OnKeyDown also requires the event source to be the tile itself, so an Enter that bubbles up from an inner control never reopens the popup.

Inside the popup, the arrow keys call MoveActionFocus, which collects the focusable, enabled and visible descendants and wraps around at both ends. With four actions, a step of 1 from index 3 gives (3 + 1 + 4) % 4 = 0, and a step of -1 from index 0 gives (0 - 1 + 4) % 4 = 3. Actions that are disabled are skipped. Tab navigation on the popup child is set to Cycle, so Tab also stays among the actions until Escape is pressed.

A popup that the keyboard owns needs its own reason to close when the user goes elsewhere. I listen for LostFocus on both the tile and the popup child, and close the popup once neither the tile nor the child holds focus. The check is posted to the dispatcher, because focus may still be changing while LostFocus is raised. Moving from the tile to the first action raises LostFocus too, and the deferred check then finds focus inside the child and leaves the popup open.

The pointer must not disturb a popup that the keyboard opened. PopupChild_PointerExited ignores the exit in that state, and OnPointerEntered does not reopen the popup on the same tile. Hovering another tile under the same manager still closes it, because OpenPopup raises the manager's close event as before. If hovering has already opened the popup and the focused tile receives Enter, the popup stays open, the keyboard takes it over and focus moves to its first action.

The kebab flyout needs some care. While _flyoutOpen is true, the popup's key handler does nothing and the guard in ClosePopup still applies, so focus moving into the flyout does not close the popup. When the flyout closes, the popup closes as it does today, and focus goes back to the tile only if the keyboard opened the popup. A forced close does not move focus, because another window or another tile is probably taking over at that moment.

Existing callers keep working. ClosePopup keeps its signature, so the call that passes false still compiles and behaves the same, and OpenPopup gains only an optional parameter. The one visible default that changes is that a tile can now receive focus, by Tab or by a click. Whether the theme draws a clear focus outline on the tile still has to be checked, as does how the control that hosts the tiles treats focus on an inner element.

A test should focus a tile, send Enter, wait past the delay, and assert that the popup is open and that focus is inside it with the pointer elsewhere. It should then send Escape and assert that the popup is closed and the tile has focus. Further cases should pin down the wrap in both directions, closing when focus moves to another control, Focusable being false under an ancestor with PopupDisabled set, and no opening while the view model is processing. One hover case should confirm that the popup still closes when the pointer is not over it after the delay.

@@ -6,6 +6,8 @@
  * and off through routed events. While the kebab flyout is open, a flag keeps the popup from
  * closing and from reopening. Each property change on the view model asks routed commands to
  * re-query CanExecute.
+ * The tile also takes keyboard focus: Enter opens the popup, Tab and the arrow keys move between
+ * its actions, and Escape closes it and returns the focus to the tile.
  */
 using Autofac;
 using Avalonia;
@@ -15,6 +17,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Eltador.AvaloniaTheme;
 using Eltador.ExtensionMethods;
@@ -51,6 +54,11 @@
         // UserControls.
         PaddingProperty.OverrideMetadata<PanoramaTile>(new StyledPropertyMetadata<Thickness>(new Thickness(3)));
         BorderThicknessProperty.OverrideMetadata<PanoramaTile>(new StyledPropertyMetadata<Thickness>(new Thickness(1)));
+
+        // The tile is a tab stop so that the keyboard can open its popup. With popups disabled
+        // there is nothing to open, so such a tile is left out of the tab order.
+        FocusableProperty.OverrideMetadata<PanoramaTile>(new StyledPropertyMetadata<bool>(true));
+        PopupDisabledProperty.Changed.AddClassHandler<PanoramaTile>((tile, e) => tile.SetCurrentValue(FocusableProperty, !tile.PopupDisabled));
     }
 
     public bool ShowFooter
@@ -77,7 +85,8 @@
         set => SetValue(PopupHiddenProperty, value);
     }
     /// <summary>
-    /// Set on each pointer enter when the popup would run past the bottom of the screen or too far
+    /// Set on each pointer enter, and when Enter is about to open the popup, if the popup would run
+    /// past the bottom of the screen or too far
     /// past its right edge.
     /// </summary>
     public static readonly StyledProperty<bool> PopupHiddenProperty = AvaloniaProperty.Register<PanoramaTile, bool>(nameof(PopupHidden));
@@ -88,7 +97,8 @@
         set => SetValue(PopupFlippedProperty, value);
     }
     /// <summary>
-    /// Set on each pointer enter when the popup would run past the right edge of the screen.
+    /// Set on each pointer enter, and when Enter is about to open the popup, if the popup would run
+    /// past the right edge of the screen.
     /// </summary>
     public static readonly StyledProperty<bool> PopupFlippedProperty = AvaloniaProperty.Register<PanoramaTile, bool>(nameof(PopupFlipped));
 
@@ -112,6 +122,11 @@
     /// and only a forced close can close it.
     /// </summary>
     private bool _flyoutOpen;
+    /// <summary>
+    /// True while the open popup belongs to the keyboard. The popup then follows the focus instead
+    /// of the pointer.
+    /// </summary>
+    private bool _openedFromKeyboard;
     private readonly ISafeClipboard _safeClipboard;
     private readonly FileSystem.IFileSystemProvider _fileSystemProvider;
     private readonly ShellExecutor _shellExecutor;
@@ -154,6 +169,13 @@
             _popup.Child.PointerExited += PopupChild_PointerExited;
             _popup.Child.PointerCaptureLost += PopupChild_PointerCaptureLost;
             _popup.Opened += Popup_Opened;
+            _popup.Closed += Popup_Closed;
+
+            _popup.Child.KeyDown += PopupChild_KeyDown;
+            _popup.Child.LostFocus += PopupFocus_Lost;
+            LostFocus += PopupFocus_Lost;
+            // Tab stays among the actions; Escape is the way back to the tile.
+            KeyboardNavigation.SetTabNavigation(_popup.Child, KeyboardNavigationMode.Cycle);
         }
     }
 
@@ -198,6 +220,13 @@
         /// As a workaround we introduce an artificial delay.
         await Task.Delay(30);
 
+        // The pointer can be anywhere when the keyboard opened the popup, so it is not checked.
+        if (_openedFromKeyboard)
+        {
+            MoveActionFocus(1);
+            return;
+        }
+
         // If the pointer left during the delay, the popup closes here, unless the flyout is open.
         if (!_popup.IsPointerOverPopup)
         {
@@ -218,12 +247,32 @@
         _popup.Child.PointerExited -= PopupChild_PointerExited;
         _popup.Child.PointerCaptureLost -= PopupChild_PointerCaptureLost;
         _popup.Opened -= Popup_Opened;
+        _popup.Closed -= Popup_Closed;
+
+        _popup.Child.KeyDown -= PopupChild_KeyDown;
+        _popup.Child.LostFocus -= PopupFocus_Lost;
+        LostFocus -= PopupFocus_Lost;
+        _openedFromKeyboard = false;
     }
 
     protected override void OnPointerEntered(PointerEventArgs e)
     {
         base.OnPointerEntered(e);
 
+        UpdatePopupPlacement();
+
+        // Reopening would take the popup away from the keyboard user.
+        if (!_openedFromKeyboard && IsPopupAllowed())
+        {
+            OpenPopup();
+        }
+    }
+
+    /// <summary>
+    /// Compares the popup's size with the screen and updates PopupHidden and PopupFlipped.
+    /// </summary>
+    private void UpdatePopupPlacement()
+    {
         // Example: the tile is at (1800, 900) on a 1920x1080 screen with origin (0,0), and the
         // popup wants 300x200. refHeight = 1110 > 1080, so the popup is hidden; refWidth = 2110 >
         // 1920, so it is flipped. With a 150-wide tile, the hide limit for width is 2070, so width
@@ -235,17 +284,132 @@
 
         PopupHidden = refHeight > screen.Bounds.Height || refWidth > (screen.Bounds.Width + Bounds.Width);
         PopupFlipped = refWidth > screen.Bounds.Width;
-
+    }
+
+    private bool IsPopupAllowed()
+    {
         // Opening needs all four: the manager allows popups, no flyout is open, popups are not
         // disabled, and the view model is not processing.
-        if (_canOpenPopup && !_flyoutOpen && !PopupDisabled && !ViewModel.IsProcessing)
-        {
-            OpenPopup();
-        }
+        return _canOpenPopup && !_flyoutOpen && !PopupDisabled && !ViewModel.IsProcessing;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Keys can bubble up from inner controls; only keys pressed on the tile itself count.
+        if (e.Handled || _popup == null || !ReferenceEquals(e.Source, this) || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // Space is left out: its release could land on the action that has just received focus.
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = TryOpenPopupFromKeyboard();
+        }
+        else if (e.Key == Key.Escape && _popup.IsOpen && !_flyoutOpen)
+        {
+            ClosePopupAndFocusTile();
+            e.Handled = true;
+        }
+    }
+
+    private bool TryOpenPopupFromKeyboard()
+    {
+        if (!IsPopupAllowed())
+            return false;
+
+        // A hidden popup would take the focus without showing where it went.
+        UpdatePopupPlacement();
+        if (PopupHidden)
+            return false;
+
+        if (_popup.IsOpen)
+        {
+            // Hovering has opened the popup already; the keyboard takes it over.
+            _openedFromKeyboard = true;
+            MoveActionFocus(1);
+        }
+        else
+        {
+            OpenPopup(true);
+        }
+
+        return true;
+    }
+
+    private void PopupChild_KeyDown(object sender, KeyEventArgs e)
+    {
+        // An open flyout deals with its own keys.
+        if (_flyoutOpen || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                ClosePopupAndFocusTile();
+                e.Handled = true;
+                break;
+            case Key.Left:
+            case Key.Up:
+                e.Handled = MoveActionFocus(-1);
+                break;
+            case Key.Right:
+            case Key.Down:
+                e.Handled = MoveActionFocus(1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus by one usable action and wraps at both ends. When no action has the focus,
+    /// a step of 1 goes to the first one and a step of -1 to the last one.
+    /// </summary>
+    private bool MoveActionFocus(int step)
+    {
+        var actions = _popup.Child.GetVisualDescendants()
+            .OfType<InputElement>()
+            .Where(x => x.Focusable && x.IsEffectivelyEnabled && x.IsEffectivelyVisible)
+            .ToArray();
+
+        if (actions.Length == 0)
+            return false;
+
+        var current = Array.FindIndex(actions, x => x.IsFocused);
+        if (current < 0)
+        {
+            current = step > 0 ? -1 : actions.Length;
+        }
+
+        actions[(current + step + actions.Length) % actions.Length].Focus(NavigationMethod.Directional);
+        return true;
+    }
+
+    private void PopupFocus_Lost(object sender, RoutedEventArgs e)
+    {
+        if (!_openedFromKeyboard)
+            return;
+
+        // The focus may still be moving while this event is raised, so the check runs afterwards.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_openedFromKeyboard && !IsFocused && !_popup.Child.IsKeyboardFocusWithin)
+            {
+                ClosePopup();
+            }
+        });
+    }
+
+    private void Popup_Closed(object sender, EventArgs e)
+    {
+        _openedFromKeyboard = false;
     }
 
     private void PopupChild_PointerExited(object sender, PointerEventArgs e)
     {
+        // A popup opened from the keyboard closes with the focus, not with the pointer.
+        if (_openedFromKeyboard)
+            return;
+
         ClosePopup();
     }
 
@@ -267,14 +431,29 @@
     private void Flyout_Closed(object sender, EventArgs e)
     {
         _flyoutOpen = false;
+
+        if (_openedFromKeyboard)
+        {
+            ClosePopupAndFocusTile();
+            return;
+        }
+
         ClosePopup();
     }
 
-    private void OpenPopup()
+    private void ClosePopupAndFocusTile()
+    {
+        ClosePopup();
+        Focus(NavigationMethod.Directional);
+    }
+
+    private void OpenPopup(bool fromKeyboard = false)
     {
         // Raising this on the manager force-closes the popup of every tile registered with it,
         // this one included, just before this one opens.
         _management?.RaiseEvent(new RoutedEventArgs(PanoramaManagement.ClosePopupsEvent));
+        // Set after the close above, which resets it, and before Popup_Opened reads it.
+        _openedFromKeyboard = fromKeyboard;
         _popup.Open();
     }
 
